The tables of the warehouses dataset each carry an ID, but nothing treats it as the identity of a record. If the same inventory record, shipment or transfer is loaded or merged a second time without emptying the table first, it shows up twice, and quantities and values count double. Looking a row up by its ID fails outright.

In all five tables, a record must appear only once per ID. Loading or merging it again should refresh the row already there, and finding a row by ID should work. A row without an ID should be refused. Column names, types and order stay as they are.

Each of the five table classes builds its schema in its constructor, and each begins with the same statement, a plain Columns.Add of "ID" with type Guid. That creates an ordinary nullable column. Nothing tells the DataTable that this value identifies the record, so as far as ADO.NET is concerned two rows with the same ID are simply two unrelated rows.

That matters because a data adapter's Fill and DataSet.Merge both decide between updating and appending by looking at the target table's primary key. Without a key they have nothing to match on and always append. The fault is therefore in the schema, not in whatever code happens to load the data, and the schema is this class's whole job.

Take the Inventory table. Suppose a record with ID A and Quantity 12 is loaded, the stock changes, and the same record is loaded again with Quantity 9. Under the present lines the table ends with two rows for A, one saying 12 and the other 9, and a sum over Quantity gives 21. With ID as the primary key, the second load finds the row for A and overwrites it, so there is one row and the sum is 9.

Lookup is the other visible symptom. Calling Rows.Find with a Guid on any of these tables today throws MissingPrimaryKeyException, even if the ID is plainly present. For WarehouseResults, which pairs an ID with a Name, finding the row by ID is about the most natural question to ask. Once the key exists, Find returns the row, or null if no record has that ID.

I know that the form clears each table right before filling it, which is why the duplication stays hidden in that sequence. It also means the form should get the same rows as before, provided each query returns an ID once per row. The protection currently rests on every caller remembering that Clear, and a merge of a second dataset has no equivalent step that keeps both sets of rows.

I considered leaving the schema alone and relying on the clear-then-fill habit, but that does nothing for Merge or Find. A unique constraint without a primary key is no better: it would turn the second load into an error instead of an update, and Find would still refuse to work. The primary key is the one setting that covers all three, so I use it.

The five tables need exactly the same treatment, so I put it in one private static method on the dataset, AddKeyColumn, which creates the ID column, disallows nulls, adds it and sets the table's PrimaryKey. The nested table classes can call a private static member of the enclosing class directly. A common base class for the tables would also work, but it would change the public inheritance of five types for the sake of four statements.

Order matters in two ways. Inside the method the column has to be in the table's Columns before PrimaryKey is assigned, because a key can only be built from columns that belong to the table. In the constructors the call takes the place of the existing ID statement, so ID remains the first column, followed by Date, ProductID, Name or whatever comes next. Anything that addresses columns by position sees the same layout.

Null IDs change behaviour, and deliberately so. At present a row with no ID is accepted silently. Afterwards, adding such a row directly throws, and a load that brings one in fails when constraints are enforced. Assigning a primary key already makes its columns non-nullable, but I set AllowDBNull to false explicitly so the rule can be read in the code. A grid that lets users type in a new row would have to supply an ID, which still has to be checked, though these tables are probably only displayed.

The point I want verified before relying on this is the queries behind the adapters. If one of them joins to a detail table and returns the same ID on several lines, those lines will now collapse into the last one loaded. InventoryAdjustments deserves the closest look, since an adjustment could conceivably cover more than one product. The column is called ID and sits first in every table, so it is probably the identifier of the row itself, but that is an inference from the schema.

I do not go further and relate Inventory's WarehouseID to the ID of WarehouseResults. The form clears WarehouseResults independently of Inventory, and a foreign key between them could make that Clear throw while inventory rows are still loaded. A refresh without clearing also still leaves behind rows that have vanished from the source; a key can match records but cannot know that one was deleted, so the existing Clear calls keep their purpose. Since the key is now part of what each table promises, I state it in the summary of the dataset and in a short summary on each table.

Tests should go through all five tables and check that PrimaryKey holds exactly the ID column and that ID is still at index 0. For behaviour, loading the Inventory record above twice should leave one row with Quantity 9, and merging a copy of a populated dataset into itself should leave the row count unchanged. Two different IDs must still give two rows, Rows.Find should return the right row for a known ID and null for an unknown one, and adding a row with no ID should throw. A check that Clone keeps the key is worthwhile too, because a cloned dataset is a likely source for a merge.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Typed DataSet of frmWarehouses: InventoryAdjustments, Shipments, InventoryTransfers, Inventory, WarehouseResults.
+	/// Every table has its ID column as primary key, so a record that is loaded or merged again
+	/// updates its existing row instead of being added a second time.
 	/// </summary>
 	public class dsWarehouses : DataSet
 	{
@@ -16,6 +18,20 @@
 			this.Tables.Add(new InventoryTransfersDataTable());
 			this.Tables.Add(new InventoryDataTable());
 			this.Tables.Add(new WarehouseResultsDataTable());
+		}
+
+		/// <summary>
+		/// Adds the ID column to the table and makes it the primary key.
+		/// Fill and Merge match rows on the primary key; without one they always append.
+		/// </summary>
+		private static void AddKeyColumn(DataTable table)
+		{
+			DataColumn column = new DataColumn("ID", typeof(Guid));
+			column.AllowDBNull = false;
+
+			// The column must belong to the table before it can be part of the key.
+			table.Columns.Add(column);
+			table.PrimaryKey = new DataColumn[] { column };
 		}
 
 		public InventoryAdjustmentsDataTable InventoryAdjustments
@@ -43,12 +59,15 @@
 			get { return (WarehouseResultsDataTable)this.Tables["WarehouseResults"]; }
 		}
 
+		/// <summary>
+		/// Inventory adjustments, one row per ID.
+		/// </summary>
 		public class InventoryAdjustmentsDataTable : DataTable
 		{
 			internal InventoryAdjustmentsDataTable()
 				: base("InventoryAdjustments")
 			{
-				this.Columns.Add("ID", typeof(Guid));
+				AddKeyColumn(this);
 				this.Columns.Add("Date", typeof(DateTime));
 				this.Columns.Add("FullName", typeof(string));
 				this.Columns.Add("Reason", typeof(string));
@@ -58,12 +77,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Shipments, one row per ID.
+		/// </summary>
 		public class ShipmentsDataTable : DataTable
 		{
 			internal ShipmentsDataTable()
 				: base("Shipments")
 			{
-				this.Columns.Add("ID", typeof(Guid));
+				AddKeyColumn(this);
 				this.Columns.Add("ShippingMethod", typeof(string));
 				this.Columns.Add("Supplier", typeof(string));
 				this.Columns.Add("ReferenceNo", typeof(string));
@@ -73,12 +95,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Inventory transfers, one row per ID.
+		/// </summary>
 		public class InventoryTransfersDataTable : DataTable
 		{
 			internal InventoryTransfersDataTable()
 				: base("InventoryTransfers")
 			{
-				this.Columns.Add("ID", typeof(Guid));
+				AddKeyColumn(this);
 				this.Columns.Add("Date", typeof(DateTime));
 				this.Columns.Add("TotalValue", typeof(decimal));
 				this.Columns.Add("Source", typeof(string));
@@ -86,12 +111,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Inventory records, one row per ID.
+		/// </summary>
 		public class InventoryDataTable : DataTable
 		{
 			internal InventoryDataTable()
 				: base("Inventory")
 			{
-				this.Columns.Add("ID", typeof(Guid));
+				AddKeyColumn(this);
 				this.Columns.Add("ProductID", typeof(Guid));
 				this.Columns.Add("WarehouseID", typeof(Guid));
 				this.Columns.Add("Quantity", typeof(int));
@@ -104,12 +132,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Warehouses found, one row per ID.
+		/// </summary>
 		public class WarehouseResultsDataTable : DataTable
 		{
 			internal WarehouseResultsDataTable()
 				: base("WarehouseResults")
 			{
-				this.Columns.Add("ID", typeof(Guid));
+				AddKeyColumn(this);
 				this.Columns.Add("Name", typeof(string));
 			}
 		}
